A monster is not fully still when the game holds it. A freeze cast during its attack wind-up does not stop the blow from landing. A monster that is dying while the game is paused still finishes its death, slides off if one-shot, and disappears. Both should wait.

Update is the only place that respects freeze. When m_fFreezeTime is positive it counts down and returns before the state switch. Update also returns early while m_bPause is set. The swing itself runs in the Attack coroutine, though. Its wind-up loop only checks m_bPause, so a monster frozen mid-swing still reaches HitTime and hits the hero or fires its missile. This contradicts Freeze, which is meant to stop the monster for the skill's time. The Dying coroutine checks neither flag. It adds Time.deltaTime * GameSpeed every frame, moves a one-shot monster, and finally sets DIE and calls DeleteObject, even while the game is paused.

Take GameSpeed 1 and a freeze of, say, 2 seconds cast a tenth of a second into a swing. Today the blow lands 0.3 seconds after the swing started. With the fix, the wind-up holds while m_fFreezeTime is above zero, and the blow lands about 2.3 seconds in. In the second case, pause the game 0.2 seconds into a death. Today the monster is destroyed 0.3 seconds later, still during the pause. With the fix it stays in DYING until Pause(false), then runs the remaining 0.3 seconds.

I rewrite the wind-up loop so the yield comes first and time is added only when the monster is neither paused nor frozen. This keeps today's frame order: nothing counts on the frame the swing starts. A nested conditional in the for increment would also work, but it would be hard to read once it carries two conditions. In Dying, a paused frame just yields and continues, so the knock-away also stands still. I leave m_bStop out of the Dying loop on purpose. Die calls GameClearCheck, which probably stops the remaining monsters, and a death held on m_bStop would never finish.

Freeze keeps counting down during ATTACKING, because Update's freeze branch runs before the switch. A pause also halts that countdown, which is consistent. Dying ignores freeze: a dead monster should not be held by a freeze. Tests should pin two things. First, a monster frozen in ATTACKING leaves hero HP unchanged after HitTime. Second, a dying monster paused mid-death is still present and in DYING until it is unpaused.

@@ -109,8 +109,13 @@
 	{
 		Stat.CharacterState = DefineEnum.CharacterState.ATTACKING;
 		Util.instance.PlaySpineAnimation(m_Animation, "attack", false);
-		for (float t = 0f; t < HitTime; t += m_bPause ? 0f : Time.deltaTime * DM.GameSpeed)
+		// The wind-up holds while the game is paused or the monster is frozen, so a held monster lands no blow.
+		for (float t = 0f; t < HitTime; )
+		{
 			yield return null;
+			if (!m_bPause && m_fFreezeTime <= 0f)
+				t += Time.deltaTime * DM.GameSpeed;
+		}
 		if (Stat.CharacterState != DefineEnum.CharacterState.ATTACKING)
 			yield break;
 
@@ -179,12 +184,17 @@
 		StartCoroutine(Dying(oneShot));
 	}
 
-	// A one-shot monster is knocked away while it dies.
+	// A one-shot monster is knocked away while it dies. Death holds while the game is paused.
 	IEnumerator Dying(bool oneShot)
 	{
 		Util.instance.PlaySpineAnimation(m_Animation, "dead", false);
 		for (float t = 0f; t < DyingTime; )
 		{
+			if (m_bPause)
+			{
+				yield return null;
+				continue;
+			}
 			float dt = Time.deltaTime * DM.GameSpeed;
 			t += dt;
 			if (oneShot)
